A search request silently loses two of its settings. Whatever is assigned to SortKey is thrown away, and reading it back always gives a blank key. ForceUseGC is stored, but nothing can read it, and Clone copies neither. A caller who asks for sorted results or for a global catalog search therefore gets no error and no effect.

The request should keep both settings and carry them into its clones. It should also offer HasSortKey and IsGCForced for reading them. Assigning a null SortKey clears it, and an unset one still reads as a fresh blank key. All other settings and defaults stay as they are.

The request accepts two settings that it does not honour. The setter of SortKey has an empty body, and its getter builds a new SortKey on every read. ForceUseGC writes to _useGC, but the property has no getter, so the flag goes in and never comes out. Neither case throws, so a caller cannot tell that the choice was dropped.

Clone has the same hole from another side. It copies DN, AttributeScopeQuery, Filter, PageSize and Scope one by one and then moves on to the collections. _useGC is not in that list and neither is the sort key. Even if I only repaired the SortKey accessors, a cloned request would lose the key again unless I also remembered to extend the list.

So there are really two causes. One is an accessor pair that was never filled in. The other is that the state of the request is spread over separate fields, while the copy is a hand-kept list that has to match them. The missing flag is what happens when the two drift apart, and adding a sort key field would give them one more chance to do so.

The smallest fix would be one more field, two more assignments in Clone and a filled-in setter. It would work today, but it leaves the list as the thing that has to be right. I prefer to gather every single-valued setting in one private struct, SearchSettings, and let Clone copy it with one assignment. A setting added to the struct later is then copied without anybody thinking about it.

It has to be a struct and not a class. With a class, the assignment in Clone would make both requests share one settings object, and setting Filter on the copy would change the source. With a struct the assignment copies the values. The price is that the field must not be readonly, because the setters write into it in place, and I want a comment to say so.

The defaults need care, since a plain new struct would leave the strings null and the page size at 0. A static CreateDefault sets DN and AttributeScopeQuery to the empty string, Filter to "(objectClass=*)" and PageSize to DefaultPageSize, which are the values the field initialisers give now. Scope and the catalog flag have no initialiser today, so they keep their zero values. The default request provider creates instances with the parameterless constructor, and that call gets the same starting values as before.

Reading an unset SortKey gives a blank object today, never null, and other code may well rely on that. I keep it: the getter returns the stored key if there is one and otherwise a new SortKey. Null then has a clear meaning inside the struct, namely that no key was set, and assigning null becomes the natural way to remove a key. Assigning null does not throw now and will not throw afterwards.

Because an unset key reads as a blank object, a reader cannot distinguish "nothing set" from "a blank key was set" through SortKey alone. HasSortKey answers that directly. For the catalog choice I cannot simply add a getter to ForceUseGC, because an override may not add an accessor that the base property lacks, and the base is probably write-only too. A separate read-only IsGCForced on this class avoids touching the base type.

Take a request where a caller assigns a key object k to SortKey. Under the present lines the setter ignores k, and the next read returns a different, blank object. Under the new lines the read returns k itself and HasSortKey is true. After assigning null, HasSortKey is false and each read again gives a fresh blank key.

Now take a request with ForceUseGC set to true and Filter set to "(cn=a*)", and clone it. At present the filter is copied, but nothing in Clone passes the flag on, so the copy most likely has _useGC at false, assuming the base Clone starts from a fresh instance. With the struct assignment the copy has the same filter and IsGCForced is true on it, whatever the base Clone does about the flag.

The copy no longer goes through the property setters, so ThrowIfNull and the page size check do not run a second time. That is safe, because each value already passed its setter on the source or came from CreateDefault. The setters themselves keep their guards in front of the assignment, so a rejected value still leaves the earlier one in place.

One limit remains. The stored key is held by reference, so the source and its clone refer to the same SortKey object, and somebody who changes that object in place affects both. Replacing the key on one request does not touch the other. Copying the object would mean depending on its members here, and I do not think that is worth it; the comment in the getter should say that a key that was set is returned itself.

The consequence to check outside this class is whatever consumes SortKey when the search runs. Such code has only ever received a blank key from this request, and it will now receive a real one. That is the purpose, but it probably deserves a look. A consumer of IsGCForced has to hold the request as this concrete type, since the base does not get the property.

Tests should pin down that a set key is returned as the same object, that null clears it, that two reads of an unset key give two distinct non-null objects, and that IsGCForced follows ForceUseGC in both directions. For Clone they should set every setting to a non-default value, compare all of them on the copy, and then change the copy and confirm that the source stays as it was. A last case should assert the defaults of a new request, because those now come from one method.

@@ -4,33 +4,63 @@
 {
     /// <summary>
     /// In-memory search request. Every string property has a non-null default, and the page size
-    /// starts at DefaultPageSize.
+    /// starts at DefaultPageSize. The sort key and the global catalog choice are kept like every
+    /// other setting, and a clone carries all of them.
     /// </summary>
     class SimpleSearchRequest : SearchRequest
     {
         #region Private members
-        private SearchScope _scope;
-
-        private bool _useGC;
-
-        private string _dn = string.Empty;
+        /// <summary>
+        /// Holds every single-valued setting of the request. This is a struct on purpose: one
+        /// assignment copies all of it, so a setting added here cannot be forgotten in Clone.
+        /// </summary>
+        private struct SearchSettings
+        {
+            public string DN;
+
+            public SearchScope Scope;
+
+            /// <summary>
+            /// The default LDAP presence filter matches any object that has an objectClass value,
+            /// so a request with no filter set returns every object in scope.
+            /// </summary>
+            public string Filter;
+
+            /// <summary>
+            /// The attribute scope query starts empty, not null.
+            /// </summary>
+            public string AttributeScopeQuery;
+
+            public int PageSize;
+
+            public bool ForceUseGC;
+
+            /// <summary>
+            /// The requested sort key, or null when none is set.
+            /// </summary>
+            public SortKey SortKey;
+
+            /// <summary>
+            /// Returns the settings of a request on which nothing has been set yet. Scope,
+            /// ForceUseGC and SortKey stay at their zero values.
+            /// </summary>
+            public static SearchSettings CreateDefault()
+            {
+                var settings = new SearchSettings();
+                settings.DN = string.Empty;
+                settings.Filter = "(objectClass=*)";
+                settings.AttributeScopeQuery = string.Empty;
+                settings.PageSize = DefaultPageSize;
+                return settings;
+            }
+        }
+
+        // Not readonly: the property setters write to the fields of this struct in place.
+        private SearchSettings _settings = SearchSettings.CreateDefault();
 
         private readonly SimpleArsControlCollection _controls = new SimpleArsControlCollection();
 
         private readonly SimpleArsAttributeNameCollection _attrNames = new SimpleArsAttributeNameCollection();
-
-        /// <summary>
-        /// This LDAP presence filter matches any object that has an objectClass value, so a request
-        /// with no filter set returns every object in scope.
-        /// </summary>
-        private string _filter = "(objectClass=*)";
-
-        /// <summary>
-        /// The attribute scope query starts empty, not null.
-        /// </summary>
-        private string _asq = string.Empty;
-
-        private int _pageSize = DefaultPageSize;
 
         #endregion
         #region Initialization
@@ -52,12 +82,12 @@
         {
             get
             {
-                return _dn;
+                return _settings.DN;
             }
             set
             {
                 ExceptionHelpers.ThrowIfNull(value);
-                _dn = value;
+                _settings.DN = value;
             }
         }
 
@@ -81,11 +111,11 @@
         {
             get
             {
-                return _scope;
-            }
-            set
-            {
-                _scope = value;
+                return _settings.Scope;
+            }
+            set
+            {
+                _settings.Scope = value;
             }
         }
 
@@ -100,12 +130,12 @@
         {
             get
             {
-                return _filter;
+                return _settings.Filter;
             }
             set
             {
                 ExceptionHelpers.ThrowIfNull(value);
-                _filter = value;
+                _settings.Filter = value;
             }
         }
 
@@ -113,12 +143,12 @@
         {
             get
             {
-                return _asq;
+                return _settings.AttributeScopeQuery;
             }
             set
             {
                 ExceptionHelpers.ThrowIfNull(value);
-                _asq = value;
+                _settings.AttributeScopeQuery = value;
             }
         }
 
@@ -133,7 +163,7 @@
         {
             get
             {
-                return _pageSize;
+                return _settings.PageSize;
             }
             set
             {
@@ -143,7 +173,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                _pageSize = value;
+                _settings.PageSize = value;
             }
         }
 
@@ -154,21 +184,42 @@
         {
             set
             {
-                _useGC = value;
-            }
-        }
+                _settings.ForceUseGC = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the search request has to go to a global catalog server. ForceUseGC can
+        /// only be written, so the choice is read back here.
+        /// </summary>
+        public bool IsGCForced
+        {
+            get { return _settings.ForceUseGC; }
+        }
+
+        /// <summary>
+        /// Specifies the key by which the results are sorted. Assigning null removes the key.
+        /// </summary>
         public override SortKey SortKey
         {
             get
             {
-                // Each read returns a new SortKey, so changing the returned object has no effect
-                // on this request.
-                return new SortKey();
-            }
-            set
-            {
-
-            }
+                // With no key set, each read returns a new blank SortKey, so changing that object
+                // has no effect on this request. A key that was set is returned itself.
+                return _settings.SortKey ?? new SortKey();
+            }
+            set
+            {
+                _settings.SortKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sort key is set. SortKey itself never returns null.
+        /// </summary>
+        public bool HasSortKey
+        {
+            get { return _settings.SortKey != null; }
         }
         #endregion
         #region Override Methods
@@ -180,13 +231,9 @@
         {
             // If base.Clone returns any other type, this cast throws InvalidCastException.
             var clone = (SimpleSearchRequest)base.Clone();
-            clone.DN = DN;
-            clone.AttributeScopeQuery = AttributeScopeQuery;
-            clone.Filter = Filter;
-            // This request's PageSize has already passed the positive check, so assigning it to
-            // the copy cannot throw.
-            clone.PageSize = PageSize;
-            clone.Scope = Scope;
+            // Copies every single-valued setting at once. The values have already passed the
+            // checks in the property setters. A sort key that was set is shared with the copy.
+            clone._settings = _settings;
             // Attribute names go into the copy's own collection, so changing the copy's list
             // leaves this request unchanged.
             AttributeNames.CopyTo(clone.AttributeNames);
